The rounding band list only works when every band holds at least two roundings. A band with one rounding, or none, makes the generation of its row fail, so a single short band can spoil the display of the whole parameter. The list also ignores any third rounding, even if columns are added for it.

Each row should show as many roundings as its band has and its columns have room for, and leave the remaining rounding cells empty. Bands with two roundings must look exactly as they do today in the six-column list.

The row delegate in BrowseParam writes the rounding cells with fixed indices. Cells 2 and 3 come from ArrondireAs[0], cells 4 and 5 from ArrondireAs[1], and the comment above the delegate states the precondition outright: each row needs ArrondireAs to hold at least two entries. Nothing in the delegate checks that. The precondition is a property of the data, yet the display code is the place that breaks when it is not met.

The failure is easy to follow. Take a band whose lower bound is 100 and whose only rounding has PositionVirgule 2, Terminer true and FinirPar 9. The present lines put 100 in data[0], the type in data[1], 2 in data[2] and 9 in data[3]. Then they read ArrondireAs[1], which is out of range, so an exception leaves the delegate before data[4], data[5] and the slot holding the source record are written. A band with no rounding at all stops even earlier, at ArrondireAs[0].

How far that exception travels depends on the browse base class, which I have to check. The parameter control assigns its stored value to the Arrondi property, so a short band that comes from saved parameters probably reaches this delegate as soon as the parameter is shown. At that point the user can no longer use the screen that would let them repair the band.

The second limit is the opposite case. The delegate already uses Columns.Count to find the slot for the source record, so it half expects the number of columns to vary, but the rounding cells do not follow it. With eight columns the record would go to data[8], while cells 6 and 7 would never be written, whatever the band holds. Both limits have the same cause: the pair layout is spelled out twice by hand instead of being derived from the columns and the data.

So I rewrite the filling of the rounding cells as one routine, RemplirArrondis. It works out how many roundings the columns can show: the columns after the first two, divided by two cells per rounding. With six columns that gives (6 - 2) / 2, which is 2. It then walks the band's roundings in order, writes one pair for each until the room runs out, and blanks the pairs left over. A small companion, EcrireArrondi, turns a rank into a cell position, so the arithmetic exists in one place only.

The obvious smaller fix is to wrap the second block in a test on the number of entries. I decide against it because it needs the same test around the first block, plus an else branch that blanks two cells in each case, and it leaves two nearly identical blocks that still ignore extra columns. Padding ArrondireAs with default entries is worse: that would alter the parameter object just to display it, and the added roundings could then be saved with it. A display routine should not write to its source.

I use a foreach rather than an index with a count. The present code only shows that ArrondireAs can be indexed, not whether it is an array or a list, and the two name their size differently. Enumeration works for either and gives the entries in index order, so the first pair still comes from entry 0 and the second from entry 1. The collection is almost certainly one of those two, but the compiler settles that question at once.

For a normal band nothing changes. Take two roundings, the first with position 2 ending in 9, the second with position 0 and Terminer false. The present lines give 2, 9, 0 and null in cells 2 to 5. The new routine sees room for two, writes 2 and 9 at rank 0, then 0 and null at rank 1, and has nothing left to blank. The rule that an ending digit only appears when Terminer is set is kept, through a conditional that yields null otherwise.

For the short band above, the new routine writes 2 and 9, leaves the loop after one entry, and sets cells 4 and 5 to null. The delegate then carries on and stores the record in data[6]. That last step matters as much as the visible cells, since the list probably relies on the stored record to know which band a row stands for. With no roundings, cells 2 to 5 are all null and the record is still stored.

Writing null explicitly in unused cells is deliberate. I do not want to assume that a row arrives with clean cells, and the present code already assigns null to the ending digit cells. The decimal position cells, on the other hand, never receive null today. Their column formatting probably treats null as blank just as the ending digit columns do, but that is worth confirming on screen, as is the behaviour of the entry form when it opens a band with fewer than two roundings.

A band with more roundings than the columns can show is still cut off at the last complete pair, so three roundings in six columns display the first two, exactly as now. If the number of columns after the first two is odd, the division drops the lone column and it is not filled, because half a pair would be misleading. Adding columns remains a designer matter; once a further pair exists, its cells follow without touching this code. The comments that state the two-entry precondition and the fixed columns have to change too, and the Arrondi property deserves a short remark about what the list shows.

A test should build rows for bands with zero, one, two and three roundings against six columns and check cells 2 to 5, including null when Terminer is false, and that data[6] holds the band itself. One further case with eight columns and three roundings should find the third pair in cells 6 and 7 and the record in data[8]. It should also check that ArrondireAs has the same number of entries after the row is built, so that nobody later fixes the display by padding the data.

@@ -1,7 +1,8 @@
 /*
  * Shows the rounding bands of an Arrondi in an editable list whose create, modify and delete
- * buttons are bound in the designer. BrowseParam turns each BorneArrondi into a row, and the
- * Arrondi property rebinds and regenerates the list. One handler serves creation, modification and
+ * buttons are bound in the designer. BrowseParam turns each BorneArrondi into a row, with one pair
+ * of cells for each rounding the columns have room for, and the Arrondi property rebinds and
+ * regenerates the list. One handler serves creation, modification and
  * deletion: it hands the current Arrondi to the FromBornArrondi entry form, then rebinds the band
  * list.
  */
@@ -19,35 +20,21 @@
 {
     internal class BrowseParam : BrowseMem<BorneArrondi>
     {
+        // The first two cells describe the band itself. Every rounding then takes a pair of cells:
+        // the decimal position, followed by the ending digit.
+        private const int PremiereCelluleArrondi = 2;
+        private const int CellulesParArrondi = 2;
+
         public BrowseParam()
         {
 
-            // Each row needs ArrondireAs to hold at least two entries: columns 2 and 3 come from
-            // the first, 4 and 5 from the second. An ending digit shows only when Terminer is set,
-            // else the cell is null.
+            // Columns 0 and 1 come from the band, the following ones from its ArrondireAs entries,
+            // which may be fewer or more than the columns can show.
             AppelLigneParLigne += delegate(List<BorneArrondi> Liste, BorneArrondi DonneeDansListe, BListViewItem Ligne)
             {
                 Ligne.data[0].donnee = DonneeDansListe.BorneInferieur;
                 Ligne.data[1].donnee = new Object[] { DonneeDansListe.TArrondi };
-                Ligne.data[2].donnee = DonneeDansListe.ArrondireAs[0].PositionVirgule;
-                if (DonneeDansListe.ArrondireAs[0].Terminer)
-                {
-                    Ligne.data[3].donnee = DonneeDansListe.ArrondireAs[0].FinirPar;
-                }
-                else
-                {
-                    Ligne.data[3].donnee = null; 
-                }
-
-                Ligne.data[4].donnee = DonneeDansListe.ArrondireAs[1].PositionVirgule;
-                if (DonneeDansListe.ArrondireAs[1].Terminer)
-                {
-                    Ligne.data[5].donnee = DonneeDansListe.ArrondireAs[1].FinirPar;
-                }
-                else
-                {
-                    Ligne.data[5].donnee = null; 
-                }
+                RemplirArrondis(DonneeDansListe, Ligne);
                 // The slot just past the visible columns keeps the source record; with six columns
                 // that is data[6].
                 Ligne.data[Columns.Count].donnee = DonneeDansListe;
@@ -55,11 +42,51 @@
         }
 
 
+        /// <summary>
+        /// Writes the roundings of the band in order, as many as the columns have room for, and
+        /// empties the pairs of cells left over. An ending digit shows only when Terminer is set.
+        /// </summary>
+        private void RemplirArrondis(BorneArrondi Borne, BListViewItem Ligne)
+        {
+            int NbAffichables = (Columns.Count - PremiereCelluleArrondi) / CellulesParArrondi;
+            int Rang = 0;
+
+            foreach (var UnArrondi in Borne.ArrondireAs)
+            {
+                if (Rang >= NbAffichables)
+                {
+                    break;
+                }
+
+                EcrireArrondi(Ligne, Rang, UnArrondi.PositionVirgule,
+                    UnArrondi.Terminer ? (Object)UnArrondi.FinirPar : null);
+                Rang++;
+            }
+
+            for (; Rang < NbAffichables; Rang++)
+            {
+                EcrireArrondi(Ligne, Rang, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the pair of cells of the rounding at the given rank, counted from zero.
+        /// </summary>
+        private static void EcrireArrondi(BListViewItem Ligne, int Rang, Object PositionVirgule, Object FinirPar)
+        {
+            int Cellule = PremiereCelluleArrondi + Rang * CellulesParArrondi;
+            Ligne.data[Cellule].donnee = PositionVirgule;
+            Ligne.data[Cellule + 1].donnee = FinirPar;
+        }
     }
     public partial class ControlArrondi : VUserControl
     {
         private Arrondi _Arrondi = new Arrondi();
 
+        /// <summary>
+        /// The rounding shown. Its bands may hold any number of roundings: the list shows those its
+        /// columns have room for and leaves the other rounding cells empty.
+        /// </summary>
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Arrondi Arrondi
